Virtual overrides that defer to the base method when a bool field is false get their base-call arm placed directly after the branch, but overrides that test a bool property or other parameterless instance method keep the old layout. Both should be treated alike, so equivalent guards read consistently.

BaseFallback recognises a virtual method whose guard is a brfalse on a bool taken from an argument and whose arm forwards to the same-named base method. The guard test is narrow: prefix must hold exactly two instructions, the first an argument load and the second an ldfld of a Boolean field. A guard that reads the same kind of flag through a getter has the same two-instruction shape, but its second opcode is call or callvirt, so the ldfld comparison rejects it before the arm is even examined.

I want to widen only the question of what counts as reading the flag. The virtual check, the brfalse requirement, the prefix length and the argument load all stay. A small helper that switches on the opcode suits this better than another chain of negated conditions, because the field and method cases need different operand types. I do not restrict methods to names starting with get_, since a parameterless bool method such as IsReady() is the same guard in every respect that matters here.

The method case needs its own limits. A static method that takes the argument as its parameter also yields an argument load followed by a call, but it is a test on a value and not a flag read from an instance, so I require HasThis and zero parameters. The return type must be Boolean, just as the field type must be today. Moving the arm should not evaluate the getter a second time, because the prefix is only inspected here. I still have to check that complementing the branch accepts a prefix ending in a call.

For ldarg.0; ldfld bool enabled; brfalse, the guard passes both now and afterwards. For ldarg.0; call instance bool get_Enabled(); brfalse, BaseFallback returns false now, and afterwards it goes on to compare the arm with the base method. Tests should pin down both of those, a callvirt variant, and three guards that must still be refused: a getter returning int, a static bool method taking the argument, and a getter tested with brtrue.

@@ -240,8 +240,23 @@
     }
 
     /// <summary>
-    /// Matches a virtual method whose branch is brfalse on a bool field loaded from an argument,
-    /// and whose arm forwards arguments to the same-named method on the base type.
+    /// Accepts a load of an instance bool field, or a call to a parameterless instance method that
+    /// returns bool, such as a property getter.
+    /// </summary>
+    private static bool ReadsFlag(CilInstruction row) => row.OpCode.Code switch
+    {
+        CilCode.Ldfld => row.Operand is IFieldDescriptor { Signature.FieldType.ElementType: ElementType.Boolean },
+        CilCode.Call or CilCode.Callvirt => row.Operand is IMethodDescriptor
+        {
+            Signature: { HasThis: true, ParameterTypes.Count: 0, ReturnType.ElementType: ElementType.Boolean }
+        },
+        _ => false,
+    };
+
+    /// <summary>
+    /// Matches a virtual method whose branch is brfalse on a bool field or parameterless bool
+    /// method read from an argument, and whose arm forwards arguments to the same-named method on
+    /// the base type.
     /// </summary>
     private static bool BaseFallback(
         CilMethodBody body,
@@ -253,10 +268,7 @@
         if (!owner.IsVirtual ||
             branch.OpCode.Code is not (CilCode.Brfalse or CilCode.Brfalse_S) ||
             prefix.Length != 2 || !prefix[0].IsLdarg() ||
-            prefix[1].OpCode.Code != CilCode.Ldfld ||
-            prefix[1].Operand is not IFieldDescriptor
-            field ||
-            field.Signature is not { FieldType.ElementType: ElementType.Boolean })
+            !ReadsFlag(prefix[1]))
             return false;
 
         var selected = arm.Where(r => r.OpCode.Code != CilCode.Nop).ToArray();
